The latency test on the "Meu PC" page describes its three targets in two separate places. The page build has its own list of row labels, and the ping run has its own list of labels, config keys, default addresses and router-or-internet grading thresholds. Only a comment warning that the order must match keeps the two in step. Adding, reordering or retuning a target therefore means touching both places and keeping indexes aligned by hand. Each target should be described once: its label, how its address is found, and the limits and messages that grade it. The visible behaviour should stay exactly the same.

Build and RunPing each describe the latency targets on their own. In Build, after the "Testar agora" button, a comment says the placeholder rows have indexes that match the targets array in RunPing, so the names must stay in the same order. The code then allocates an array of exactly 3 InfoRow, builds a local names array with three L.T calls, and loops with a hard-coded bound of 3. RunPing repeats those three L.T labels inside Tuple.Create calls. It pairs each label with an address read from Settings: the router falls back to Net.Gateway(), and the two internet targets fall back to fixed literals. It then walks the tuples by index and writes into pingRows[i].

The link between the two lists is only positional. RunPing treats index 0 as the router through the bool isRouter = i == 0. That one flag picks between two sets of thresholds inside nested ternaries, and between two families of detail messages. The router rule is: bad when the average is over 15 or the jitter is over 8, warn when the average is over 5 or the jitter is over 3. The internet rule uses 120 and 25 for bad and 60 and 10 for warn. A comment restates these numbers because they are hard to read from the conditions. Loss is graded the same for every target: 5% or more is bad, anything above 0 is warn.

The pingRows field comment also has to explain that the rows are "in the same order as RunPing's targets". That is a sign the invariant lives in prose rather than in code. If someone reorders the tuples, the router thresholds get applied to an internet host. If someone adds a fourth target, RunPing indexes past the end of pingRows, because Build still allocates 3.

I want one description per target that both methods read. A small private nested type holds the label, the Settings key, the default host, the four limits and the three detail texts. A static method returns the targets in row order. Build sizes pingRows from that array and labels the placeholders from it. RunPing resolves addresses from it and grades each result against the target's own limits. The i == 0 check goes away, and so do the duplicated labels and the fixed 3.

I use a method that builds the array on each call, not a static readonly array. The labels and messages pass through L.T, so evaluating them at call time keeps the current behaviour of translating when the page is built or the test starts. Keeping the L.T calls on string literals also leaves the strings in the form they already have everywhere else in the file. I also considered keeping the tuples and sharing only a label array. That still leaves thresholds and messages keyed off the position of the router, which is the part most likely to drift, so I describe the whole target instead.

The detail texts follow the current branches exactly. For the router, the bad and warn cases share one message ("Deveria ficar abaixo de 5 ms...") and the good case reads "Rede da sua casa estável.". For the internet targets, bad, warn and ok each have their own text. Giving every target a BadText, WarnText and OkText, with the router's bad and warn pointing at the same string, reduces the detail assignment to bad ? t.BadText : (warn ? t.WarnText : t.OkText). That matches the old nested ternary for both kinds of target.

Address resolution needs care. Today the router address is computed first with Settings.Get("ping_router") ?? Net.Gateway(). The two internet settings are then read while the tuple array is built, and all of this happens before the first ping. Net.Gateway() is never called for the internet targets. In the new code every host is resolved up front in row order with Settings.Get(key) ?? DefaultHost ?? Net.Gateway(). Because ?? is right-associative and only the router has a null DefaultHost, the gateway lookup still happens only for the router, and only when the setting is absent. The config keys ping_router, ping_cloudflare and ping_google and the default addresses stay as they are, so existing config.txt files behave the same.

A null host still marks the row as "não encontrado" and skips the ping, which is what the router row shows when no gateway is found. The lambda passed to Task.Run captures t and host, which are declared inside the loop body. Each iteration therefore gets its own copies, just as the old var t did. Net.Ping still receives the label, the address and 20.

Take the router at 7 ms average, jitter 2 and no loss. Today bad is false because 7 is not over 15, 2 is not over 8, and 0 is under 5. Warn is true because 7 is over 5, so the row gets Theme.Warn and the "Deveria ficar abaixo de 5 ms" text. With the new lines, BadAvg 15 and BadJitter 8 again give not bad, WarnAvg 5 gives warn, and WarnText is that same message. Now take an internet target at 130 ms, jitter 5 and 0% loss. Both versions give bad, because 130 is over 120, so the stripe is Theme.Bad and the text is "Alta ou instável...". At 70 ms with jitter 4, both give warn and "Aceitável, com alguma variação.".

The limits become doubles. Comparing r.Avg and r.Jitter against 15.0 instead of 15 gives the same outcome whatever numeric type they have. LossPct keeps its literal comparisons because the rule is shared by all targets. The titles are unchanged: the same label prefix, the same formats with Fmt.Br, and the same ": testando..." and ": sem resposta" suffixes.

Comments need to stay true. The pingRows summary now says the rows come from the shared target list that RunPing walks too. The placeholder comment in Build no longer asks a reader to keep two lists aligned. The threshold comment moves: the per-target numbers sit beside the table, and the loop explains the rule in terms of each target's limits, keeping the router example. The header comment about config.txt keys stays with the address resolution. Using and imports do not change.

The page is constructed on its own and OnPageShown is called directly elsewhere in the program, and neither path changes. A useful test would pin that the number of placeholder rows equals the number of targets, and that the labels come out in router, first internet host, second internet host order. It should also check that a router result of 7 ms, jitter 2 and no loss grades as warn, while an internet result with the same numbers grades as ok, since 7 is not over 60.

@@ -37,8 +37,8 @@
         private List<BootTimes.Entry> boots;
         private Button testBtn;
         /// <summary>
-        /// Recreated by each Build in the same order as RunPing's targets: router first, then the
-        /// two internet hosts.
+        /// Recreated by each Build with one row per entry of PingTargets, which RunPing also walks,
+        /// so the indexes always match: router first, then the two internet hosts.
         /// </summary>
         private InfoRow[] pingRows;
         /// <summary>
@@ -271,11 +271,10 @@
             testBtn = Theme.Btn(L.T("Testar agora"));
             testBtn.Click += (s, e) => RunPing();
             AddRow(L.T("Teste de latência"), L.T("20 pings para o roteador e para a internet. Roteador instável indica problema no Wi-Fi da casa; internet instável indica a operadora."), Theme.Border, testBtn);
-            // Three placeholder rows whose indexes match the targets array in RunPing, so these
-            // names must stay in the same order.
-            pingRows = new InfoRow[3];
-            string[] names = { L.T("Roteador"), L.T("Internet (Cloudflare 1.1.1.1)"), L.T("Internet (Google 8.8.8.8)") };
-            for (int i = 0; i < 3; i++) pingRows[i] = AddRow(names[i] + ": —", "");
+            // One placeholder row per latency target, in the order RunPing updates them.
+            PingTarget[] targets = PingTargets();
+            pingRows = new InfoRow[targets.Length];
+            for (int i = 0; i < targets.Length; i++) pingRows[i] = AddRow(targets[i].Label + ": —", "");
 
             AddSection(L.T("Agora"));
             AddRow(L.T("Processos"), L.T("Veja ao vivo o que está usando CPU, memória e disco."), Theme.Border, Link(L.T("Abrir"), () => MainForm.Instance.Navigate("processos")));
@@ -347,46 +346,73 @@
             if (busy) return;
             busy = true;
             testBtn.Enabled = false;
-            // Each target can be pointed elsewhere in config.txt (ping_router, ping_cloudflare, ping_google).
-            string gw = Settings.Get("ping_router") ?? Net.Gateway();
-            // target: null = não há como medir.
-            Tuple<string, string>[] targets =
-            {
-                Tuple.Create(L.T("Roteador"), gw),
-                Tuple.Create(L.T("Internet (Cloudflare 1.1.1.1)"), Settings.Get("ping_cloudflare") ?? "1.1.1.1"),
-                Tuple.Create(L.T("Internet (Google 8.8.8.8)"), Settings.Get("ping_google") ?? "8.8.8.8"),
-            };
+            // Each target can be pointed elsewhere in config.txt (ping_router, ping_cloudflare, ping_google);
+            // every address is resolved up front, in row order. host: null = não há como medir.
+            PingTarget[] targets = PingTargets();
+            string[] hosts = new string[targets.Length];
             for (int i = 0; i < targets.Length; i++)
-            {
-                var t = targets[i];
+                hosts[i] = Settings.Get(targets[i].SettingKey) ?? targets[i].DefaultHost ?? Net.Gateway();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                PingTarget t = targets[i];
+                string host = hosts[i];
                 InfoRow row = pingRows[i];
                 // A null address marks the row as not found and skips the ping.
-                if (t.Item2 == null) { row.Title = t.Item1 + L.T(": não encontrado"); continue; }
-                row.Title = t.Item1 + L.T(": testando...");
+                if (host == null) { row.Title = t.Label + L.T(": não encontrado"); continue; }
+                row.Title = t.Label + L.T(": testando...");
                 // Targets are pinged one after another, 20 times each, off the UI thread.
-                PingStats r = await Task.Run(() => Net.Ping(t.Item1, t.Item2, 20));
+                PingStats r = await Task.Run(() => Net.Ping(t.Label, host, 20));
                 if (!r.Ok)
                 {
-                    row.Title = t.Item1 + L.T(": sem resposta");
+                    row.Title = t.Label + L.T(": sem resposta");
                     row.Stripe = Theme.Bad;
                     row.Detail = L.T("Nenhum pacote voltou.");
                     continue;
                 }
-                bool isRouter = i == 0;
-                // Router limits are tighter than internet ones. Bad means loss of 5% or more, or a
-                // router average over 15 ms or jitter over 8 (internet: 120 and 25). Warn applies
-                // only when not bad: any loss, or a router average over 5 ms or jitter over 3
-                // (internet: 60 and 10). E.g. router 7 ms, jitter 2 and no loss give warn.
-                bool bad = r.LossPct >= 5 || (isRouter ? (r.Avg > 15 || r.Jitter > 8) : (r.Avg > 120 || r.Jitter > 25));
-                bool warn = !bad && (r.LossPct > 0 || (isRouter ? (r.Avg > 5 || r.Jitter > 3) : (r.Avg > 60 || r.Jitter > 10)));
-                row.Title = t.Item1 + ": " + r.Avg.ToString("0", Fmt.Br) + L.T(" ms (variação ") + r.Jitter.ToString("0.0", Fmt.Br) + L.T(" ms, perda ") + r.LossPct.ToString("0", Fmt.Br) + "%)";
+                // Bad means loss of 5% or more, or an average or jitter over the target's bad
+                // limits; warn applies only when not bad: any loss, or a value over its warn limits.
+                // E.g. router 7 ms, jitter 2 and no loss give warn.
+                bool bad = r.LossPct >= 5 || r.Avg > t.BadAvg || r.Jitter > t.BadJitter;
+                bool warn = !bad && (r.LossPct > 0 || r.Avg > t.WarnAvg || r.Jitter > t.WarnJitter);
+                row.Title = t.Label + ": " + r.Avg.ToString("0", Fmt.Br) + L.T(" ms (variação ") + r.Jitter.ToString("0.0", Fmt.Br) + L.T(" ms, perda ") + r.LossPct.ToString("0", Fmt.Br) + "%)";
                 row.Stripe = bad ? Theme.Bad : (warn ? Theme.Warn : Theme.Accent);
-                row.Detail = isRouter
-                    ? (bad || warn ? L.T("Deveria ficar abaixo de 5 ms e estável: indica interferência, sinal fraco ou roteador sobrecarregado.") : L.T("Rede da sua casa estável."))
-                    : (bad ? L.T("Alta ou instável: se o roteador está bom, o problema provavelmente é na operadora.") : warn ? L.T("Aceitável, com alguma variação.") : L.T("Conexão com a internet estável."));
+                row.Detail = bad ? t.BadText : (warn ? t.WarnText : t.OkText);
             }
             testBtn.Enabled = true;
             busy = false;
+        }
+
+        /// <summary>
+        /// One latency target: its row label, the config.txt key that can redirect it, its default
+        /// address (null falls back to the gateway) and the limits and texts that grade its result.
+        /// </summary>
+        private sealed class PingTarget
+        {
+            public string Label, SettingKey, DefaultHost;
+            public double WarnAvg, BadAvg, WarnJitter, BadJitter;
+            public string OkText, WarnText, BadText;
+        }
+
+        /// <summary>
+        /// The latency targets in row order: router first, then the two internet hosts. Build and
+        /// RunPing both read this list. Router limits are tighter than internet ones: bad over
+        /// 15 ms or jitter 8 (internet: 120 and 25), warn over 5 ms or jitter 3 (internet: 60 and 10).
+        /// </summary>
+        private static PingTarget[] PingTargets()
+        {
+            string home = L.T("Deveria ficar abaixo de 5 ms e estável: indica interferência, sinal fraco ou roteador sobrecarregado.");
+            string netBad = L.T("Alta ou instável: se o roteador está bom, o problema provavelmente é na operadora.");
+            string netWarn = L.T("Aceitável, com alguma variação.");
+            string netOk = L.T("Conexão com a internet estável.");
+            return new[]
+            {
+                new PingTarget { Label = L.T("Roteador"), SettingKey = "ping_router", DefaultHost = null,
+                    WarnAvg = 5, BadAvg = 15, WarnJitter = 3, BadJitter = 8, OkText = L.T("Rede da sua casa estável."), WarnText = home, BadText = home },
+                new PingTarget { Label = L.T("Internet (Cloudflare 1.1.1.1)"), SettingKey = "ping_cloudflare", DefaultHost = "1.1.1.1",
+                    WarnAvg = 60, BadAvg = 120, WarnJitter = 10, BadJitter = 25, OkText = netOk, WarnText = netWarn, BadText = netBad },
+                new PingTarget { Label = L.T("Internet (Google 8.8.8.8)"), SettingKey = "ping_google", DefaultHost = "8.8.8.8",
+                    WarnAvg = 60, BadAvg = 120, WarnJitter = 10, BadJitter = 25, OkText = netOk, WarnText = netWarn, BadText = netBad },
+            };
         }
 
         private void CopyReport()
